When the subcontractor comparison details report is created with excluded subcontractors shown, an excluded subcontractor can appear above one that is still in the running. This happens when an included subcontractor has no rank: it is treated as equal to the excluded ones, and the two kinds end up interleaved in whatever order the data arrives. Readers take position as standing, so this misleads them. Excluded subcontractors should always come after every included one, ranked or not. The order among the included ones, and the report with excluded subcontractors hidden, should stay as they are.

The order of subcontractors within a comparison is decided by one sort key, the rank, with a null rank counted as int.MaxValue. Excluded subcontractors get a null Rank whatever the DTO carries, and the comment beside that rule relies on it to put them after all ranked ones. That much holds. What it does not cover is an included subcontractor that has no rank either.

For that subcontractor the key is also int.MaxValue, so it ties with every excluded one. OrderBy is stable, so the tie falls back to the order of the DTO collection, which says nothing about exclusion. The cause is that null carries two meanings in the sort: not ranked, and out of the comparison. The model keeps them apart through IsExcluded, but the sort never looks at it.

Take three subcontractors arriving in this order with the option on: A is excluded, B is included without a rank, C is included with rank 1. Under the present lines the keys are int.MaxValue, int.MaxValue and 1, so the result is C, A, B, and the excluded A stands above B, which is still being compared. If B happens to arrive before A, the same data gives C, B, A. So the present result is right or wrong depending only on arrival order.

I want the order to be included subcontractors by rank, then included ones without a rank, then excluded ones. The loop already knows which kind it is handling, so I collect the two kinds in includedSubcontractors and excludedSubcontractors, sort only the first with the key it has today, and append the second. For the example the included list holds B and C and sorts to C, B; the excluded list holds A; the report shows C, B, A whichever of A and B arrives first.

A second case shows that nothing moves when the data has no such tie. With D excluded, E ranked 2 and F ranked 1, the present keys are int.MaxValue, 2 and 1, giving F, E, D. With the two lists, E and F sort to F, E and D follows, which is the same answer. Only comparisons that contain both an unranked included subcontractor and a shown excluded one can come out differently.

An obvious alternative is to keep one list and sort on IsExcluded first and on the rank second. It would produce the same order, and it is shorter. I prefer the separate lists because the excluded group then has no sort key at all: its position follows from where it is appended, and no later adjustment to how ranks are compared can pull it back among the others. Another option, giving excluded entries some special rank value, I reject outright, because Rank is part of the model and the report would probably print it.

Within each group the behaviour stays predictable. Included subcontractors with equal ranks, or with no rank, keep their DTO order, because the sort over them is still stable. Excluded ones keep their DTO order too, as they do today when they all tie on int.MaxValue. I do not order them by the rank the DTO may carry, since that rank is deliberately discarded in the model and using it for position would bring it back by the side door.

With the option off, excluded subcontractors never get past the condition at the top of the loop body, so the second list stays empty and appending it changes nothing. The result is then just the included ones in the order they have now. The same applies if every subcontractor is excluded and the option is on: the first list is empty and the excluded ones appear alone. I leave that condition as it is, because which subcontractors appear is not in question, only where they stand.

Two comments need attention along with the logic. The one about the null Rank says it is what places excluded entries in the sort, and that stops being true once they are not sorted. The summary at the top describes a single sort by rank for everything that remains, so it should name the two groups instead. I also want the comment at the return to say that only the included subcontractors are sorted, while keeping its example of ranks 2, null, 1.

Tests should pin the A, B, C case with the option on, with A arriving both before and after B, and expect C, B, A each time. A further case with two excluded subcontractors should check that they keep their DTO order at the end, and one with the option off should check that only C and B appear. Whether the DTO's rank can be null for an included subcontractor is the one thing still to be checked; it probably can, given that the sort already allows for it.

@@ -4,8 +4,9 @@
  * the ids of the comparisons ticked in the items filter. It passes those ids to
  * CreateComparionsModels, which keeps only the matching comparisons and maps each one's
  * subcontractors through CreateSubcontractorModels. The ShowExcludedSubcontractors option is
- * passed down to that last step, which drops excluded subcontractors unless the option is set and
- * then sorts the rest by rank.
+ * passed down to that last step, which drops excluded subcontractors unless the option is set. It
+ * sorts the included subcontractors by rank, with unranked ones after the ranked ones, and lists
+ * any excluded subcontractors after all of the included ones.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,11 @@
             return [];
         }
 
-        var subcontractors = new List<SubcontractorComparisonDetailsReportSubcontractorModel>(subcontractorDtos.Count);
+        // The two kinds are collected apart because both can have a null Rank. In a single list
+        // sorted by rank, an excluded subcontractor could come before an included one that simply
+        // has no rank.
+        var includedSubcontractors = new List<SubcontractorComparisonDetailsReportSubcontractorModel>(subcontractorDtos.Count);
+        var excludedSubcontractors = new List<SubcontractorComparisonDetailsReportSubcontractorModel>();
 
         foreach (var subcontractorDto in subcontractorDtos)
         {
@@ -99,8 +104,9 @@
             // every subcontractor passes and the excluded ones keep IsExcluded set in the model.
             if (showExcludedSubcontractors || !subcontractorDto.IsExcluded)
             {
-                // Excluded subcontractors get a null Rank whatever rank the DTO carries, which
-                // places them after all ranked ones in the sort below.
+                // Excluded subcontractors get a null Rank whatever rank the DTO carries. Their
+                // position in the report comes from the list they are added to below, not from
+                // the missing rank.
                 var subcontractor = new SubcontractorComparisonDetailsReportSubcontractorModel
                 {
                     IsSelected = subcontractorDto.IsSelected,
@@ -117,12 +123,24 @@
                     IsExcluded = subcontractorDto.IsExcluded
                 };
 
-                subcontractors.Add(subcontractor);
+                if (subcontractor.IsExcluded)
+                {
+                    excludedSubcontractors.Add(subcontractor);
+                }
+                else
+                {
+                    includedSubcontractors.Add(subcontractor);
+                }
             }
         }
 
-        // A null rank counts as int.MaxValue, so ranks 2, null, 1 come out as 1, 2, null. OrderBy
-        // is stable, so entries with equal or null ranks keep their DTO order.
-        return subcontractors.OrderBy(m => m.Rank.GetValueOrDefault(int.MaxValue)).ToArray();
+        // Only the included subcontractors are sorted. A null rank counts as int.MaxValue, so ranks
+        // 2, null, 1 come out as 1, 2, null. OrderBy is stable, so entries with equal or null ranks
+        // keep their DTO order. The excluded subcontractors follow, also in their DTO order. With
+        // the option off that list is empty and adds nothing.
+        return includedSubcontractors
+            .OrderBy(m => m.Rank.GetValueOrDefault(int.MaxValue))
+            .Concat(excludedSubcontractors)
+            .ToArray();
     }
 }
